When a person record is read from XML, any child element may be left without a value and give a nilReason. That reason is read for the text fields and then thrown away, and for adresPRG it is never looked at, so a telephone marked as unknown cannot be told from one that was left out. Callers should be able to ask, beside each value and for the informacja entries, which reason the document gave, and giving a field a value should drop its reason. A bad nilReason on adresPRG may now be reported among the errors. Validation, written XML and records without any text stay as they are.

The XML constructor of GES_DaneOsoby reads seven kinds of text child through GMLLib.Extension.GetStringFromXml, and each call takes a nil reason by ref. All of them get the same local variable, nilReasonChild, which no later line in the constructor uses. The information is therefore fetched and dropped at once. The comment above the variable says as much: it is shared by all child reads and never handed back to the caller.

This matters because a reason is real content in this data. A document that says the telephone is unknown makes a statement, while a document with no telefon element makes none. After parsing, both cases leave the caller with a Telefon that has no text and nothing further to go on. The wrapper element is treated better: its own reason goes back through the nilReason parameter, and GES_ObiektGESUT keeps that in variables such as przedstawiciel_nilReason.

The adresPRG case is slightly worse. It only walks the children looking for PRG_PunktAdresowy and never examines the attribute on adresPRG itself. An adresPRG element carrying only a reason therefore passes without any trace.

The plan is to store one nullable reason per single-valued field and expose it read-only beside the value, so Telefon gains TelefonNilReason, Adres gains AdresNilReason, and so on. I name the backing fields with the _nilReason ending, because the owning class already names its variables that way. A dictionary keyed by element name would be shorter, but callers would have to know that the email field is called e-mail in XML, and a mistyped key would only fail at run time. Typed properties fit better with how the class is used today.

The shared local also has a staleness problem that stops being harmless once the value is kept. It is set to null once, before the loops, and never again. Whether GetStringFromXml clears its ref argument for an element that has text still has to be checked, so I do not want to rest on it. A small private method, ReadText, sets the reason to null before every read, and each field passes its own storage as an out argument. No reason can then leak from one element to the next.

ReadText also settles what happens when an element has both text and a nilReason. The text wins and the reason is cleared, so a reason is only ever present while its field has no text. I test with string.IsNullOrEmpty and not against null alone, because I cannot say from the constructor which of the two GetStringFromXml gives for an empty element. The string itself is returned untouched, so the values callers receive do not change.

The setters have to keep the same rule. If a caller fills in a telephone after reading the document, a leftover reason claiming it is unknown would contradict the value. Assigning non-empty text therefore clears the reason, and for AdresPRG any non-null point does. Assigning null or an empty string leaves the reason alone, since the field still has no value and the document's explanation still holds.

Informacja needs separate thought, because it is a public mutable list. A second list matched by index would go wrong as soon as somebody inserts or removes an entry. I prefer to promise less: InformacjaNilReason holds the reasons of the empty informacja elements in document order, without tying them to positions. Replacing the whole list through the setter starts a fresh list of reasons, while changes made inside the list do not affect it, and the comment has to say so.

For adresPRG I use GetNilReasonAttributeFromXml, which the constructor documentation already ties to the nilReason attribute of the wrapper. I call it only when no address point has been read and the attribute is actually there. The HasAttribute test matters because the method receives the error list, and I would have to check whether it complains about a missing attribute. With the test in place, an adresPRG without the attribute gives exactly the errors it gives now. One with a malformed reason can produce a new error, which seems right, since the text fields already pass the same list along.

Take a record with nazwaPelna "Urząd Gminy" and an empty telefon with nilReason="unknown". Under the present lines NazwaPelna is "Urząd Gminy", Telefon has no text, and the reason ends up at most in nilReasonChild, which vanishes when the constructor ends. Under the new lines both values are the same, NazwaPelnaNilReason is null, and TelefonNilReason holds what GetStringFromXml reports for that attribute, presumably the unknown member of NilReason.

Now take a repeated telefon, first empty with a reason and then holding "112". Today the second read overwrites the first and Telefon is "112". It stays "112", and TelefonNilReason is null because ReadText resets it on the second read. In the opposite order the empty element still overwrites the value, as now, and its reason is the one kept. For adresPRG, a point read earlier survives a later empty element, so I leave the reason null there, which matches the value that is actually held.

One case stays deliberately outside. When the wrapper has no inner text at all, the constructor reads only the wrapper's reason and returns before touching the children. A record made up solely of empty children with reasons falls into that branch. Going on to read them would probably add entries to informacja and might turn null fields into empty strings, which callers would notice. I keep that result and state in the constructor comment that no child reason is recorded there.

Writing the reasons back out is also left alone. ToXml skips null fields, and an element with no value but a reason would change the files that are produced. It would also need an agreed text form for NilReason, which has to be settled first. CheckConstraints likewise ignores the reasons, so its list of errors stays the same. Both summaries should say this plainly, because somebody who sees the new properties could easily expect otherwise. The code in GesutMapper only reads existing properties such as Telefon, Adres and Informacja, whose types and getters do not change.

Tests should pin down each text element empty with a reason, and a record where an element with a reason is followed by a different one with text, so that leakage would show. They should also cover both orders of a repeated telefon, adresPRG with and without the attribute, and two informacja elements of which only one carries a reason. On the property side, assigning text must clear the reason and assigning null must keep it. Finally, the ToXml output of a record with reasons should match what the same values give today.

@@ -2,8 +2,10 @@
  * Holds eight optional fields: three name fields, a text address or a PRG address point, e-mail,
  * telephone and a list of informacja strings. It is filled either from constructor arguments or by
  * parsing a wrapper XML element. CheckConstraints checks it for empty and conflicting values, and
- * ToXml writes it as ges:GES_DaneOsoby. A null field stands for an absent element: it is skipped
- * on output and passes the empty-value checks.
+ * ToXml writes it as ges:GES_DaneOsoby. A null field stands for an absent element or for one
+ * without a value: it is skipped on output and passes the empty-value checks. When the XML gave a
+ * nilReason for an element without a value, the matching ...NilReason property holds it; these
+ * reasons are only read, never written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +22,91 @@
         /// non-empty adres and adresPRG are both set.
         /// </summary>
         private string adres;
-        public string Adres { get { return adres; } set { adres = value; } }
+        private Nullable<NilReason> adres_nilReason;
+        public string Adres
+        {
+            get { return adres; }
+            set { adres = value; if (!string.IsNullOrEmpty(value)) adres_nilReason = null; }
+        }
+
+        /// <summary>
+        /// The reason the XML gave for an adres without a value, or null if it gave none. Giving
+        /// the field a value clears it. The other single-valued fields follow the same rule.
+        /// </summary>
+        public Nullable<NilReason> AdresNilReason { get { return adres_nilReason; } }
 
         private PRG_PunktAdresowy adresPRG;
-        public PRG_PunktAdresowy AdresPRG { get { return adresPRG; } set { adresPRG = value; } }
+        private Nullable<NilReason> adresPRG_nilReason;
+        public PRG_PunktAdresowy AdresPRG
+        {
+            get { return adresPRG; }
+            set { adresPRG = value; if (value != null) adresPRG_nilReason = null; }
+        }
+        public Nullable<NilReason> AdresPRGNilReason { get { return adresPRG_nilReason; } }
 
         private string email;
-        public string Email { get { return email; } set { email = value; } }
+        private Nullable<NilReason> email_nilReason;
+        public string Email
+        {
+            get { return email; }
+            set { email = value; if (!string.IsNullOrEmpty(value)) email_nilReason = null; }
+        }
+        public Nullable<NilReason> EmailNilReason { get { return email_nilReason; } }
 
         private string imieNazwisko;
-        public string ImieNazwisko { get { return imieNazwisko; } set { imieNazwisko = value; } }
+        private Nullable<NilReason> imieNazwisko_nilReason;
+        public string ImieNazwisko
+        {
+            get { return imieNazwisko; }
+            set { imieNazwisko = value; if (!string.IsNullOrEmpty(value)) imieNazwisko_nilReason = null; }
+        }
+        public Nullable<NilReason> ImieNazwiskoNilReason { get { return imieNazwisko_nilReason; } }
 
         /// <summary>
         /// Never null after either constructor; each repeated informacja element in XML adds one
         /// entry.
         /// </summary>
         private List<string> informacja = new List<string>();
-        public List<string> Informacja { get { return informacja; } set { informacja = value; } }
+        private List<NilReason> informacja_nilReason = new List<NilReason>();
+        public List<string> Informacja
+        {
+            get { return informacja; }
+            set { informacja = value; informacja_nilReason = new List<NilReason>(); }
+        }
+
+        /// <summary>
+        /// The reasons the XML gave for informacja elements without a value, in document order.
+        /// They are not matched to positions in Informacja. Replacing that list empties this one;
+        /// changes made inside it do not.
+        /// </summary>
+        public List<NilReason> InformacjaNilReason { get { return informacja_nilReason; } }
 
         private string nazwaPelna;
-        public string NazwaPelna { get { return nazwaPelna; } set { nazwaPelna = value; } }
+        private Nullable<NilReason> nazwaPelna_nilReason;
+        public string NazwaPelna
+        {
+            get { return nazwaPelna; }
+            set { nazwaPelna = value; if (!string.IsNullOrEmpty(value)) nazwaPelna_nilReason = null; }
+        }
+        public Nullable<NilReason> NazwaPelnaNilReason { get { return nazwaPelna_nilReason; } }
 
         private string nazwaSkrocona;
-        public string NazwaSkrocona { get { return nazwaSkrocona; } set { nazwaSkrocona = value; } }
+        private Nullable<NilReason> nazwaSkrocona_nilReason;
+        public string NazwaSkrocona
+        {
+            get { return nazwaSkrocona; }
+            set { nazwaSkrocona = value; if (!string.IsNullOrEmpty(value)) nazwaSkrocona_nilReason = null; }
+        }
+        public Nullable<NilReason> NazwaSkroconaNilReason { get { return nazwaSkrocona_nilReason; } }
 
         private string telefon;
-        public string Telefon { get { return telefon; } set { telefon = value; } }
+        private Nullable<NilReason> telefon_nilReason;
+        public string Telefon
+        {
+            get { return telefon; }
+            set { telefon = value; if (!string.IsNullOrEmpty(value)) telefon_nilReason = null; }
+        }
+        public Nullable<NilReason> TelefonNilReason { get { return telefon_nilReason; } }
 
         /// <summary>
         /// Neither constructor adds to this list. The XML constructor writes to the list passed by
@@ -80,7 +141,8 @@
         /// <summary>
         /// xmlElement is the property element that wraps GES_DaneOsoby. If its inner text is empty,
         /// only its nilReason attribute is read into the caller's variable, and every field stays
-        /// null with an empty informacja.
+        /// null with an empty informacja; no reasons of child elements are recorded then. Otherwise
+        /// the reason of each child without a value is kept in its ...NilReason property.
         /// </summary>
         public GES_DaneOsoby(XmlElement xmlElement, ref Nullable<NilReason> nilReason, ref List<Blad> bledy)
         {
@@ -90,9 +152,8 @@
                 return;
             }
 
-            // Shared by all child reads and never handed back to the caller.
+            // Holds the reason of one informacja element until it is added to the list.
             Nullable<NilReason> nilReasonChild;
-            nilReasonChild = null;
 
             foreach (var xml in xmlElement.ChildNodes.OfType<XmlElement>())
                 switch (xml.LocalName)
@@ -104,7 +165,7 @@
                             switch (xmlE.LocalName)
                             {
                                 case "adres":
-                                    this.adres = GMLLib.Extension.GetStringFromXml(xmlE, ref nilReasonChild, ref bledy);
+                                    this.adres = ReadText(xmlE, out this.adres_nilReason, ref bledy);
                                     break;
                                 // Only PRG_PunktAdresowy children are parsed and other children
                                 // are ignored; if there are several, the last one wins.
@@ -112,25 +173,32 @@
                                     foreach (var xmlS in xmlE.ChildNodes.OfType<XmlElement>())
                                         if (xmlS.LocalName == "PRG_PunktAdresowy")
                                             this.adresPRG = new PRG_PunktAdresowy(xmlS, ref bledy);
+                                    // The reason counts only while no address point has been read.
+                                    if (this.adresPRG != null)
+                                        this.adresPRG_nilReason = null;
+                                    else if (xmlE.HasAttribute("nilReason"))
+                                        this.adresPRG_nilReason = GMLLib.Extension.GetNilReasonAttributeFromXml(xmlE, ref bledy);
                                     break;
                                 // The XML element is named e-mail while the field is email.
                                 case "e-mail":
-                                    this.email = GMLLib.Extension.GetStringFromXml(xmlE, ref nilReasonChild, ref bledy);
+                                    this.email = ReadText(xmlE, out this.email_nilReason, ref bledy);
                                     break;
                                 case "imieNazwisko":
-                                    this.imieNazwisko = GMLLib.Extension.GetStringFromXml(xmlE, ref nilReasonChild, ref bledy);
+                                    this.imieNazwisko = ReadText(xmlE, out this.imieNazwisko_nilReason, ref bledy);
                                     break;
                                 case "informacja":
-                                    this.informacja.Add(GMLLib.Extension.GetStringFromXml(xmlE, ref nilReasonChild, ref bledy));
+                                    this.informacja.Add(ReadText(xmlE, out nilReasonChild, ref bledy));
+                                    if (nilReasonChild.HasValue)
+                                        this.informacja_nilReason.Add(nilReasonChild.Value);
                                     break;
                                 case "nazwaPelna":
-                                    this.nazwaPelna = GMLLib.Extension.GetStringFromXml(xmlE, ref nilReasonChild, ref bledy);
+                                    this.nazwaPelna = ReadText(xmlE, out this.nazwaPelna_nilReason, ref bledy);
                                     break;
                                 case "nazwaSkrocona":
-                                    this.nazwaSkrocona = GMLLib.Extension.GetStringFromXml(xmlE, ref nilReasonChild, ref bledy);
+                                    this.nazwaSkrocona = ReadText(xmlE, out this.nazwaSkrocona_nilReason, ref bledy);
                                     break;
                                 case "telefon":
-                                    this.telefon = GMLLib.Extension.GetStringFromXml(xmlE, ref nilReasonChild, ref bledy);
+                                    this.telefon = ReadText(xmlE, out this.telefon_nilReason, ref bledy);
                                     break;
                                 // An unknown element inside GES_DaneOsoby gives error 10107 with
                                 // its qualified name; an unexpected direct child of the wrapper
@@ -147,9 +215,23 @@
         }
 
         /// <summary>
+        /// Reads the text of one child element together with its nil reason. The reason starts as
+        /// null on every call, so nothing carries over from an earlier element, and it is dropped
+        /// when the element has text.
+        /// </summary>
+        private static string ReadText(XmlElement xmlElement, out Nullable<NilReason> nilReason, ref List<Blad> bledy)
+        {
+            nilReason = null;
+            string text = GMLLib.Extension.GetStringFromXml(xmlElement, ref nilReason, ref bledy);
+            if (!string.IsNullOrEmpty(text))
+                nilReason = null;
+            return text;
+        }
+
+        /// <summary>
         /// A null field counts as absent and passes. Only a string that is set but empty is
         /// reported, with one error code per field, and each empty informacja entry gets its own
-        /// error.
+        /// error. The nil reasons read from XML have no influence on the result.
         /// </summary>
         public List<Blad> CheckConstraints(bool xml = false)
         {
@@ -185,7 +267,8 @@
         /// <summary>
         /// Children are written in a fixed order that differs from field order: nazwaPelna,
         /// nazwaSkrocona, imieNazwisko, e-mail, telefon, adres, adresPRG, then one ges:informacja
-        /// per list entry. Only null fields are skipped, so empty strings are still written.
+        /// per list entry. Only null fields are skipped, so empty strings are still written. Nil
+        /// reasons are not written, and a null field is skipped even if it has one.
         /// </summary>
         public XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
         {
